The lookups in BezierPath spell out the same small decisions several times over. The test for whether a vector is long enough to give a direction appears four times, the nearest-candidate update twice and the sample spacing twice. The search for the piece that holds a distance hides its fallback to the last piece inside the loop. Anyone tuning one of these has to find and match every copy, or the lookups quietly disagree. Each rule should be stated once and the lookups should read plainly, with positions, directions and distances coming out as they do today.

The direction lookup is the clearest case of repetition. It tries the derivative, then the difference between two nearby points on the curve, then the chords of segments further and further away, and after each attempt it asks whether sqrMagnitude is above 1e-8f and returns the normalized vector if so. The chord loop asks once more in the inverse form, with <=, to decide whether to look on the other side. That is four copies of one threshold, one of them negated.

The cause is that "this vector has a usable direction" has no name, so every fallback has to restate both the test and the normalizing. If someone changes the threshold in three of the four places, a chord could be rejected as a result and yet still block the look at the chord on the other side. Nothing in the code would point at the mismatch.

I want one helper that takes a vector, hands back its unit direction and says whether the vector is long enough to trust it. TryGetDirection fits the out-parameter style already used by Locate. With it, the chord loop becomes a single condition joined by ||: the segment behind first, then the segment ahead. Short circuiting keeps the preference order, because the chord ahead is only computed when the one behind is too short, just as now.

Take a derivative of (0, 0, 0) and a difference between neighbouring points of (0, 0, 0.5). Today the first test fails, the second sees 0.25, which is above 1e-8f, and the result is (0, 0, 1). With the helper the first call returns false, the second returns true, and the direction is again (0, 0, 1). If both are zero, the chord behind is zero and the chord ahead is (3, 0, 0), both forms give (1, 0, 0). If nothing qualifies, the final Vector3.forward still applies.

The search for the nearest distance has a similar pair. A segment without measured length offers its anchor as a candidate at along, and a measured segment offers a projected point on each piece. Both then compare a squared length with bestSqr and overwrite bestSqr and bestDistance together. Those two values must always move as a pair, which is a good reason for one small method, KeepNearer, to own the update. It keeps the strict <, so on a tie the earlier candidate wins, as it does now.

I considered a different split, where a method returns the nearest point within one segment as a local distance and the outer loop adds along to it. It reads nicely, but it changes the order of the float additions: today the sum is along plus arc[k] plus the fractional part, from left to right. Grouping the last two terms first can round differently. Passing the complete distance expression into KeepNearer leaves the arithmetic as it is, and that matters more to me than a slightly shorter loop.

For a measured piece with a at (0, 0, 0), b at (0, 0, 2) and a position of (1, 0, 1), the fraction is 0.5 and the offset is (1, 0, 0), with squared length 1. If along is 10, arc[k] is 2 and arc[k + 1] is 4, the candidate distance is 13. Whether it replaces the best one depends only on 1 being less than bestSqr, before and after. The one difference is that the distance is now worked out even for a losing candidate, which is a little arithmetic with no side effect.

The measuring loop and the nearest search also have to agree on where the samples lie. One evaluates the curve at k / Samples and the other at (k + 1) / Samples, because one counts sample points and the other counts pieces. The distances in arc only correspond to the points in the search if that spacing is identical, so I give it one home, SamplePoint, which takes the sample number. The call with k + 1 yields the same parameter as today, since the cast still happens before the division.

The last awkward spot is the search inside Locate. It runs a for loop whose body fires either when local fits in the current piece or when k is Samples - 1, then computes t and returns from within the loop. The second half of that condition is really a bound on the search. A while loop that advances k as long as it is below Samples - 1 and local exceeds arcLengths[k + 1] says this directly, and the computation of t can follow it at the normal indentation.

With arc lengths beginning 0, 2, 4, a local of 3 passes over the first piece and settles on k = 1 in both forms, with a fraction of 0.5 and t equal to 1.5 / Samples. The boundary deserves care: a local of exactly 2 satisfies <= for the first piece today, and 2 > 2 is false in the new condition, so both stay at k = 0 with a fraction of 1. A local beyond every entry ends on the last piece, where Clamp01 holds the fraction at 1 and t comes out as 1.

The inverted comparisons differ only for values that are not numbers. A NaN local would stop at the first piece rather than the last, and a NaN chord behind would no longer prevent a look ahead. Neither is a meaningful input for a track, so I accept that rather than write negated conditions to preserve it. All the helpers are private, so spawning, followers and the tests, which ask the path for positions and directions by distance, need no adjustment.

A test worth having pins down the places where these rules meet: a direction at the end of a segment with a zero handle, a zero-length segment with usable neighbours on both sides so that the one behind wins, a distance landing exactly on a sample, and a position equally near to two candidates so that the earlier distance is returned. A round trip from distance to position and back, within a small tolerance, would cover the shared sample spacing.

@@ -77,7 +77,7 @@
             float length = 0f;
             for (int k = 1; k <= Samples; k++)
             {
-                Vector3 next = Evaluate(i, (float)k / Samples);
+                Vector3 next = SamplePoint(i, k);
                 length += Vector3.Distance(previous, next);
                 point.arcLengths[k] = length;
                 previous = next;
@@ -134,29 +134,25 @@
         float t;
         Locate(distance, out segment, out t);
 
-        Vector3 direction = Derivative(segment, t);
-        if (direction.sqrMagnitude > 1e-8f)
-        {
-            return direction.normalized;
+        Vector3 direction;
+        if (TryGetDirection(Derivative(segment, t), out direction))
+        {
+            return direction;
         }
         // A handle of zero length flattens the derivative at the segment's ends; the curve still
         // heads toward its neighbouring samples there.
-        direction = Evaluate(segment, Mathf.Min(t + 0.05f, 1f)) - Evaluate(segment, Mathf.Max(t - 0.05f, 0f));
-        if (direction.sqrMagnitude > 1e-8f)
-        {
-            return direction.normalized;
+        Vector3 across = Evaluate(segment, Mathf.Min(t + 0.05f, 1f)) - Evaluate(segment, Mathf.Max(t - 0.05f, 0f));
+        if (TryGetDirection(across, out direction))
+        {
+            return direction;
         }
         // A segment of zero length takes the direction of the nearest segment that has one.
         for (int offset = 1; offset < points.Count; offset++)
         {
-            direction = Chord(segment - offset);
-            if (direction.sqrMagnitude <= 1e-8f)
-            {
-                direction = Chord(segment + offset);
-            }
-            if (direction.sqrMagnitude > 1e-8f)
-            {
-                return direction.normalized;
+            if (TryGetDirection(Chord(segment - offset), out direction)
+                || TryGetDirection(Chord(segment + offset), out direction))
+            {
+                return direction;
             }
         }
         return Vector3.forward;
@@ -184,12 +180,7 @@
             float[] arc = points[i].arcLengths;
             if (arc == null || points[i].distance <= 0f)
             {
-                float sqr = (position - points[i].p1).sqrMagnitude;
-                if (sqr < bestSqr)
-                {
-                    bestSqr = sqr;
-                    bestDistance = along;
-                }
+                KeepNearer(position - points[i].p1, along, ref bestSqr, ref bestDistance);
                 along += points[i].distance;
                 continue;
             }
@@ -197,16 +188,12 @@
             Vector3 a = points[i].p1;
             for (int k = 0; k < Samples; k++)
             {
-                Vector3 b = Evaluate(i, (float)(k + 1) / Samples);
+                Vector3 b = SamplePoint(i, k + 1);
                 Vector3 ab = b - a;
                 float lengthSqr = ab.sqrMagnitude;
                 float fraction = lengthSqr > 0f ? Mathf.Clamp01(Vector3.Dot(position - a, ab) / lengthSqr) : 0f;
-                float sqr = (position - (a + ab * fraction)).sqrMagnitude;
-                if (sqr < bestSqr)
-                {
-                    bestSqr = sqr;
-                    bestDistance = along + arc[k] + fraction * (arc[k + 1] - arc[k]);
-                }
+                KeepNearer(position - (a + ab * fraction), along + arc[k] + fraction * (arc[k + 1] - arc[k]),
+                    ref bestSqr, ref bestDistance);
                 a = b;
             }
             along += points[i].distance;
@@ -259,16 +246,14 @@
         {
             return;
         }
-        for (int k = 0; k < Samples; k++)
-        {
-            if (local <= point.arcLengths[k + 1] || k == Samples - 1)
-            {
-                float piece = point.arcLengths[k + 1] - point.arcLengths[k];
-                float fraction = piece > 0f ? Mathf.Clamp01((local - point.arcLengths[k]) / piece) : 0f;
-                t = (k + fraction) / Samples;
-                return;
-            }
-        }
+        int k = 0;
+        while (k < Samples - 1 && local > point.arcLengths[k + 1])
+        {
+            k++;
+        }
+        float piece = point.arcLengths[k + 1] - point.arcLengths[k];
+        float fraction = piece > 0f ? Mathf.Clamp01((local - point.arcLengths[k]) / piece) : 0f;
+        t = (k + fraction) / Samples;
     }
 
     // The straight line from the start to the end of a segment; zero for an index with no segment.
@@ -279,6 +264,31 @@
             return Vector3.zero;
         }
         return points[segment + 1].p1 - points[segment].p1;
+    }
+
+    // The unit direction of a vector; false when the vector is too short to give one.
+    private static bool TryGetDirection(Vector3 vector, out Vector3 direction)
+    {
+        direction = vector.normalized;
+        return vector.sqrMagnitude > 1e-8f;
+    }
+
+    // Takes this distance as the best one when its offset from the searched position is shorter
+    // than the best so far; on a tie the earlier one stays.
+    private static void KeepNearer(Vector3 offset, float distance, ref float bestSqr, ref float bestDistance)
+    {
+        float sqr = offset.sqrMagnitude;
+        if (sqr < bestSqr)
+        {
+            bestSqr = sqr;
+            bestDistance = distance;
+        }
+    }
+
+    // The curve point that belongs to arcLengths[sample] of a segment.
+    private Vector3 SamplePoint(int segment, int sample)
+    {
+        return Evaluate(segment, (float)sample / Samples);
     }
 
     private Vector3 Evaluate(int segment, float t)
